Once a meter bar latches its +6 dB overload indication, the user can only wait for the hold time to run out. When the hold is configured as unbounded, that effectively never happens, so an old overload hides any new one. Let the user acknowledge the indication by double-clicking the bar with the left button. An overload that is still present must light up again.

A reading of +6 dB sets `_overload6dB`, and the field's own comment says that the flag is cleared only after the hold time passes without another such reading. The tick takes that hold time from `OverloadHoldDuration`. When the setting equals 61, `holdToInfinity` is true and the hold window becomes `int.MaxValue` seconds, which is about 68 years. For someone watching the meter, the flag then stays on for good. A latched indicator is useful only if it can be acknowledged, because otherwise a second overload looks exactly like the first.

I override `OnMouseDoubleClick`, which `UserControl` inherits from `Control`, so the gesture belongs to the bar itself and needs no new markup. I could instead treat 61 as some long finite time, but that would change what the setting promises and would still leave the user waiting. A double click is also harder to trigger by accident than a single click, which matters when the thing being dismissed is a warning. The override calls the base method first and never sets `e.Handled`, so a host that already listens for double clicks on the bar still receives them.

Take a hold setting of 61, one reading at +6 dB and then a steady level of -10 dB. Today the flag is still set after 100 seconds, and after any realistic time beyond that. With the override, a left double click at 100 seconds sets `_overload6dB` to false, and it stays false while the level remains at -10 dB. With a hold of 3, the flag clears today once more than 3 seconds have passed since the last +6 dB reading. A double click after 1 second now clears it at that moment, so the gesture shortens a finite hold as well.

`MouseDoubleClick` is raised for every mouse button, so I check `ChangedButton` and ignore everything but the left one. If no overload is held, the method returns without touching the display. Otherwise it calls `ShowBottomsUp` directly, so that the 6 dB line and the `Overload6dB` property follow at once instead of at the next tick. I leave `_ssLastTopEndOverload` alone, since the next +6 dB reading should write a fresh timestamp anyway. If the signal is still at +6 dB, the next tick sets the flag again, which is right because that overload is current. The comments on the field and on the value 61 need to mention the new way of clearing.

A test should latch the flag with a hold of 61, raise a left double click and expect `Overload6dB` to be false. It should also expect a right double click to leave the property true, and a further +6 dB reading after the reset to make it true again. One point still has to be checked in the markup: WPF delivers mouse events only where something is drawn, so an area without a background would probably not react to the double click.

@@ -19,6 +19,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     internal partial class OverloadableSignalMeterBar:UserControl
@@ -76,8 +77,8 @@
         /// </summary>
         private static DispatcherTimer s_refreshTimer;
         /// <summary>
-        /// Set when a reading reaches +6 dB and cleared only after the hold time passes without
-        /// another such reading.
+        /// Set when a reading reaches +6 dB and cleared after the hold time passes without another
+        /// such reading, or earlier by a left double click on the bar.
         /// </summary>
         private bool _overload6dB;
         /// <summary>
@@ -371,7 +372,8 @@
             {
                 double timeToHold = Singleton<MeterSettings>.Instance.OverloadHoldDuration;
 
-                // When the setting equals 61, the hold window below becomes int.MaxValue seconds.
+                // When the setting equals 61, the hold window below becomes int.MaxValue seconds,
+                // so in practice only a double click on the bar clears the flag.
                 bool holdToInfinity = Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61;
 
                 // Compares elapsed ticks with hold seconds times ticks per second; with a hold of
@@ -383,6 +385,24 @@
                 }
             }
             UpdateMeters();
+        }
+
+        /// <summary>
+        /// Clears a held +6 dB overload on a left double click, so that it can be acknowledged
+        /// before the hold time ends. The next tick sets it again if the level is still at +6 dB.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDoubleClick( MouseButtonEventArgs e )
+        {
+            // The event is not marked as handled, so a host can still react to it.
+            base.OnMouseDoubleClick( e );
+            // Raised for every mouse button, but only the left one acknowledges.
+            if( e.ChangedButton != MouseButton.Left || !_overload6dB )
+                return;
+
+            _overload6dB = false;
+            // Updates the 6 dB line and Overload6dB at once instead of on the next tick.
+            ShowBottomsUp();
         }
 
         /// <summary>
